When a combatant leaves the turn-order track, its icon is destroyed on the spot. It blinks out in a single frame, so a player can easily miss who has just dropped off the track. Let a timeline be configured so that a removed icon shrinks away in place over a short, adjustable time. An icon that is still only a preview should keep vanishing at once, and timelines that do not set a time should behave as they do now. An icon on its way out must not be highlighted or brought back to life if the same combatant returns meanwhile.

KillItem takes the participant out of FlatList, then walks Items backward, destroying the container of every item that belongs to the combatant and dropping the item from the list. Both happen in the same call, so nothing is left to animate and the icon is simply gone by the next frame. On a track whose purpose is to show who acts when, that abrupt cut is the weak spot: the player sees the result of a removal but not the removal itself.

The item state type already has a Disappear value, and the present comment on that type lumps it in with every state that glides toward DesiredPos. KillItem never puts an item into it. That is the natural hook: a killed item can stay in Items, marked as Disappear, until its exit is finished. The participant still leaves FlatList immediately, because the turn order itself should not wait for a visual effect; only the icon lingers.

The tempting alternative is to drop the item from Items as now and hand the container to a scale tween with a delayed Destroy. It is shorter, but the timeline would then lose track of an object it still owns, and whatever resets the track through Items would probably leave it behind. A shrink tween could also overlap with a growth tween still running on a freshly added icon. Keeping the item in the list and setting its scale from LateUpdate avoids the first problem, and probably the second too, since a tween most likely writes in Update, before LateUpdate runs.

The time becomes a public field, DisappearDuration, beside the other inspector settings, with a default of 0. KillItem starts the exit only when that value is above zero, so with the default it still reaches the same Destroy and RemoveAt calls as today. That matters because Game holds a public TimeLine in TimeLineUI, and whoever removes combatants through it should see no difference until a designer opts in. No method signature changes either.

Previews need their own answer. A preview icon is a hypothetical placement, and it probably comes and goes quickly as the player drags cards about. A trail of shrinking ghosts would suggest that somebody had really left the track. KillItem therefore destroys items in the Preview state directly, whatever the duration. An item that has been finalised is in the Normal state and gets the exit like any other.

Once killed icons outlive the call, the other loops over Items have to know about them. FinalisePreview is the dangerous one: it sets every item of the combatant to Normal. If a combatant is killed, previewed again and finalised while its old icon is still shrinking, the present condition would turn the old icon back into a permanent, half-shrunk duplicate. It now ignores items in Disappear. HighlightCombatant ignores them as well, and KillItem clears the highlight when the exit begins, so a departing icon never looks selected.

A second KillItem call for the same combatant must not disturb an exit in progress. Capturing the start scale again halfway through would make the icon jump to a smaller size, because the elapsed time would carry on from where it was. Items already in Disappear are therefore skipped before anything is recorded. Recording the container's real localScale, rather than assuming full size, also covers an icon that is killed before it has finished growing.

In LateUpdate the shrinking happens in a separate backward pass before the check on Game.Instance and its GameManager, so an exit can finish even if the game manager has gone away. It also keeps RemoveAt out of the foreach, which would throw if the list changed beneath it. The main loop then skips items in Disappear before it rebuilds the groups or calls IsCombatantPerformingAction, so it neither asks about a combatant that has left nor moves its icon. The icon shrinks where it stood.

Take an icon in the Normal state with a scale of 0.5 on each axis. Today KillItem destroys it whatever the settings are. With DisappearDuration at 0.5, it stays in Items after the call; when 0.2 seconds have accumulated, the ratio is 0.4 and the scale is 0.3, and once the total reaches 0.5 the container is destroyed and the item dropped. With the duration at 0, the same call destroys it immediately. The division is safe even if someone sets the duration to 0 in mid-exit, because the comparison with the elapsed time comes first and destroys the icon.

A test should pin down that a zero duration still removes the item within the call, that a positive one keeps it until the time has elapsed, and that a preview goes at once in both cases. The most valuable case is the return: kill a combatant, add it again as a preview, finalise it before the exit ends, and check that exactly one icon remains afterwards. A repeated kill in mid-exit should leave the scale falling steadily with no jump.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Preview and Appear snap straight to DesiredPos, and Appear becomes Normal after its
-		/// first frame; any other state glides toward it.
+		/// first frame; Normal glides toward it. Disappear stays where it is and shrinks until
+		/// the icon is destroyed.
 		/// </summary>
 		public enum State
 		{
@@ -40,6 +41,13 @@
 		public Vector3 DesiredPos;
 
 		public State CurrentState;
+
+		/// <summary>
+		/// Seconds spent in Disappear so far, and the scale the icon had when it got there.
+		/// </summary>
+		public float DisappearTime;
+
+		public Vector3 DisappearStartScale;
 	}
 
 	public GameObject TimeLineIconPrefab;
@@ -57,6 +65,12 @@
 	public float ItemScale = 0.5f;
 
 	public bool CreateEnemyIconsAtTheirLocation;
+
+	/// <summary>
+	/// Seconds a killed icon takes to shrink away; at 0 it is destroyed at once. Preview icons
+	/// are always destroyed at once.
+	/// </summary>
+	public float DisappearDuration;
 
 	/// <summary>
 	/// The prefab's rect size times ItemScale, set in Awake. It stays zero if the prefab has no
@@ -151,7 +165,7 @@
 	{
 		foreach (Item item in Items)
 		{
-			if (item.Combatant == combatant)
+			if (item.Combatant == combatant && item.CurrentState != Item.State.Disappear)
 			{
 				item.Highlight.color = ((!highlight) ? Color.clear : Color.white);
 			}
@@ -170,7 +184,8 @@
 	{
 		foreach (Item item in Items)
 		{
-			if (item.Combatant == combatant)
+			// A killed icon of the same combatant may still be shrinking and must not come back.
+			if (item.Combatant == combatant && item.CurrentState != Item.State.Disappear)
 			{
 				item.CurrentState = Item.State.Normal;
 			}
@@ -198,24 +213,65 @@
 	{
 		FlatList.Remove(participant);
 		// Walks backward so RemoveAt does not skip entries; every item for the combatant is
-		// removed.
+		// removed or starts to disappear. Items already disappearing carry on undisturbed.
 		for (int i = Items.Count - 1; i >= 0; i--)
 		{
-			if (Items[i].Combatant == participant.Combatant)
-			{
-				Object.Destroy(Items[i].Container);
+			Item item = Items[i];
+			if (item.Combatant == participant.Combatant && item.CurrentState != Item.State.Disappear)
+			{
+				if (DisappearDuration > 0f && item.CurrentState != Item.State.Preview)
+				{
+					item.CurrentState = Item.State.Disappear;
+					item.DisappearStartScale = item.Container.transform.localScale;
+					item.Highlight.color = Color.clear;
+				}
+				else
+				{
+					Object.Destroy(item.Container);
+					Items.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks killed icons in place and destroys each one once DisappearDuration has passed.
+	/// </summary>
+	private void UpdateDisappearingItems()
+	{
+		for (int i = Items.Count - 1; i >= 0; i--)
+		{
+			Item item = Items[i];
+			if (item.CurrentState != Item.State.Disappear)
+			{
+				continue;
+			}
+			item.DisappearTime += Time.deltaTime;
+			if (item.DisappearTime >= DisappearDuration)
+			{
+				Object.Destroy(item.Container);
 				Items.RemoveAt(i);
 			}
+			else
+			{
+				item.Container.transform.localScale = Vector3.Lerp(item.DisappearStartScale, Vector3.zero, item.DisappearTime / DisappearDuration);
+			}
 		}
 	}
 
 	private void LateUpdate()
 	{
+		UpdateDisappearingItems();
 		if ((bool)Game.Instance && (bool)Game.Instance.GameManager)
 		{
 			SynchronizedGame gameManager = Game.Instance.GameManager;
 			foreach (Item item in Items)
 			{
+				// A disappearing combatant has no place in the turn order any more.
+				if (item.CurrentState == Item.State.Disappear)
+				{
+					continue;
+				}
 				RebuildTimeLineList();
 				if (gameManager.IsCombatantPerformingAction(item.Combatant))
 				{
